The resize handles used by the output bar and the sidebar can only be dragged. Once a panel has been dragged to an awkward size, the only way back is another careful drag, because nothing restores the default. Resize handles should support a double click, with the left button and not as part of a drag, that asks the owning panel to reset its size. Existing callers must keep working unchanged, and a handle whose owner gives no reset behaviour should ignore double clicks.

Today the handle implements only the hover handlers (IPointerEnterHandler, IPointerExitHandler) and the three drag handlers. Attach takes three callbacks, onBegin, onUpdate and onEnd, stores them in private fields, and the event methods invoke them with null-conditional calls. A press-and-release that never moves far enough to start a drag reaches none of the handlers, so the handle has no idea that a click happened.

The output bar and the sidebar both attach the handle with BeginResize, UpdateResize and a null end callback. Everything they learn about the user's intent therefore arrives through drag positions. The handle is the only place that sees the pointer directly, so this is where a double click has to be recognised. Each panel already knows its own default size and can restore it when told.

I want the handle to implement IPointerClickHandler and hold one more optional callback, `_onReset`, that takes no arguments. Like `_onEnd`, it is a plain Action, because the owner only needs to know that a reset was asked for. The pointer position does not matter. Attach gets a fourth parameter, `Action onReset = null`. Because it is optional and comes last, both existing calls with four arguments still compile and behave exactly as before. Their handles end up with a null reset callback, and OnPointerClick returns at once. The test helpers that call OnBeginDrag and OnDrag directly do not touch the new path.

I considered having the handle invoke onBegin or onUpdate with a marker event instead of adding a callback. That would push click detection into every owner and blur the meaning of the drag callbacks. I also considered leaving the stored reset callback in place when a later Attach call passes null. The documented rule, though, is that calling Attach again replaces all the callbacks. Keeping that rule simple is better: a repeat Attach without onReset clears an earlier one. I will update the doc comment from "all three" to "all four" and state this explicitly.

The subtle part is how clicks and drags interact. The Unity event system can still deliver a click on the release that ends a drag when the press and release land on the same object. In that case the click fires before OnEndDrag. At that moment `_dragging` is still true and `eventData.dragging` is also true. So OnPointerClick bails out if either flag is set. Without that guard, a quick second drag could count as the second click of a double click and snap the panel back the moment the user lets go.

I also restrict the reset to the left button and to `clickCount == 2`. A right or middle double click should not reset anything. Requiring exactly two clicks means a triple click does not fire the reset a second time. The case of a drag followed very quickly by a click, where the event system may count the click as the second of a pair, is rare. I accept it as a reset, since the user did deliberately click twice in quick succession.

Here is a concrete case. A left button press and release with no movement, following an identical one within the double-click interval, arrives with clickCount 2 and dragging false. Under the present lines nothing on the handle runs, and the panel stays where it is. Under the new lines, with a reset callback attached, OnPointerClick passes both checks and calls `_onReset()` once. The same double click with the right button, or with a null callback, returns early and does nothing.

Another case is a drag that starts on the handle and ends on it. OnBeginDrag sets `_dragging` to true and OnDrag forwards positions. On release, the click arrives with `eventData.dragging` true and is ignored. Then OnEndDrag clears the flag and restores the hover or idle colour exactly as it does now. The colour logic is untouched. The reset callback fires on its own, and if the owner resizes the panel so that the handle moves out from under the pointer, the normal OnPointerExit path will handle the colour.

Implementing IPointerClickHandler also means the handle now becomes the press target for clicks. A click that today might probably fall through to a click handler on an ancestor will stop at the handle instead. For a thin resize strip that seems right, but it is worth checking that neither the output bar nor the sidebar relies on clicks passing through their handle. I will also update the file header and the class summary so they describe the double-click behaviour as well as the drag and hover behaviour.

A test should pin down several things. Calling OnPointerClick with a left-button event whose clickCount is 2 invokes the reset callback exactly once. A clickCount of 1, a right-button event, or an event with dragging set does not invoke it. Calling Attach again without onReset clears a previously attached callback. Because the test helpers already build PointerEventData with a null event system and set fields directly, setting `button`, `clickCount` and `dragging` on the same kind of object is enough to exercise every branch.

@@ -2,6 +2,8 @@
  * Turns a UI object into a drag handle. Its Image is transparent at rest, faint white under the
  * pointer and brighter while dragging, and drag events are passed to callbacks set through Attach.
  * Two flags track hover and drag, so each event picks the right color when the two overlap.
+ * A left-button double click outside a drag calls an optional reset callback, giving the owning
+ * panel a quick way back to its default size.
  */
 using System;
 using UnityEngine;
@@ -11,10 +13,11 @@
 namespace TheEditorWasReplaced.Shared
 {
     /// <summary>
-    /// A drag handle that highlights on hover and drag and reports drag begin/update/end.
+    /// A drag handle that highlights on hover and drag, reports drag begin/update/end and reports a
+    /// double click as a reset request.
     /// </summary>
     internal sealed class TewrResizeHandle : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler,
-        IBeginDragHandler, IDragHandler, IEndDragHandler
+        IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler
     {
         private static readonly Color _idleColor = new Color(1f, 1f, 1f, 0f);
         private static readonly Color _hoverColor = new Color(1f, 1f, 1f, 0.18f);
@@ -30,6 +33,11 @@
         private Action<PointerEventData> _onBegin;
         private Action<PointerEventData> _onUpdate;
         private Action _onEnd;
+        /// <summary>
+        /// Called on a left-button double click that is not part of a drag. Null when the owner
+        /// offers no reset, in which case clicks are ignored.
+        /// </summary>
+        private Action _onReset;
 
         private void Awake()
         {
@@ -73,12 +81,25 @@
             _onEnd?.Invoke();
         }
 
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // The event system can report a click on the release that ends a drag, before
+            // OnEndDrag runs. That release must not also reset the size.
+            if (_onReset == null || _dragging || eventData.dragging)
+                return;
+            // Only a plain left double click counts, so a triple click does not reset twice.
+            if (eventData.button != PointerEventData.InputButton.Left || eventData.clickCount != 2)
+                return;
+            _onReset();
+        }
+
         /// <summary>
-        /// Calling Attach again on the same object reuses the component and replaces all three
-        /// callbacks. Null callbacks are skipped when events fire.
+        /// Calling Attach again on the same object reuses the component and replaces all four
+        /// callbacks, so a later call without onReset clears an earlier one. Null callbacks are
+        /// skipped when events fire. onReset is optional and runs on a left-button double click.
         /// </summary>
         internal static TewrResizeHandle Attach(GameObject target, Action<PointerEventData> onBegin,
-            Action<PointerEventData> onUpdate, Action onEnd)
+            Action<PointerEventData> onUpdate, Action onEnd, Action onReset = null)
         {
             if (target == null)
                 return null;
@@ -88,6 +109,7 @@
             handle._onBegin = onBegin;
             handle._onUpdate = onUpdate;
             handle._onEnd = onEnd;
+            handle._onReset = onReset;
             return handle;
         }
     }
